The app decides once, in its constructor, whether the phone uses the dark or light theme. On Mango the process often survives being sent to the background, so the constructor does not run again when the user comes back. If the theme is switched in the phone settings meanwhile, the app keeps the old value. List colours chosen from that value then no longer match the new theme. The theme should be checked again whenever the app is reactivated. Pages should be told when it has actually changed, so they can refresh their colours.

Right now the constructor reads `Application.Current.Resources["PhoneBackgroundColor"]`, converts it to a string and sets `CurrentTheme` to `Theme.Dark` only when the text is exactly "#FF000000". Any other value gives `Theme.Light`. This happens once per process, straight after `InitializePhoneApplication()` and before `Wikipedia` is created. The only other code that runs on a return to the app is `Application_Activated`, and all it does is call `Settings.Load()`.

That is why the value goes stale. With fast application switching, a dormant app resumes in the same process. The App object is not rebuilt, so the static `CurrentTheme` keeps whatever it held when the app first started. The list item colour converter probably branches on `App.CurrentTheme == Theme.Dark`, so a user who starts in dark, switches to light, and returns still gets the dark-theme list colours. Reading the theme resources again on activation is the cheapest way to notice a switch. If they report the same background as before, nothing changes.

The cleanest approach is to move the detection into one private static method, `DetectTheme`, that returns a `Theme`. The constructor and the activation handler can then share it. I keep the detection rule exactly as it is: same resource key, same exact text comparison, same "anything else is light" rule. That way the starting value of `CurrentTheme` is the same as today. Switching to a different resource such as the dark-theme visibility might be more robust, but that is a separate decision and is not what this need is about.

Re-detecting alone is not enough, because pages that have already drawn their lists will not redraw on their own. I therefore add a public static `ThemeChanged` event next to `CurrentTheme`. The event is static because `CurrentTheme` is static, and pages already reach the app through static members such as `App.Wikipedia`. It uses the plain `EventHandler` with `EventArgs.Empty` and a null sender, since there is no meaningful instance to pass. Subscribers read the new value from `App.CurrentTheme`. The event needs `using System;`, which the file does not import yet.

In `Application_Activated` I first call `Settings.Load()` as before. Then I remember the old `CurrentTheme`, assign the freshly detected one, and raise the event only if the two differ. I copy the handler into a local before the null check, so an unsubscribe in between cannot cause a null call. I leave `Application_Launching` alone, because a fresh launch always runs the constructor, which already sets the theme. I also do not raise the event from the constructor: no page exists yet, and nothing has "changed" from a prior value. The summary comment above the Launching and Activated handlers only says both reload settings, so I extend it to mention that activation also refreshes the theme.

Two examples. Suppose the app starts with the background resource printing "#FF000000", so `CurrentTheme` is `Dark`. The user switches to light, and the resource then prints "#FFFFFFFF" on return. Today `CurrentTheme` stays `Dark` and no one is told. With the new code, `DetectTheme` returns `Light`, `CurrentTheme` becomes `Light`, and `ThemeChanged` fires once. If the user returns without changing anything, the resource still prints "#FF000000", detection returns `Dark` again, the old and new values match, and the event does not fire.

Edge cases: if the resource still reports the old colour after resume, the result is the same as today. If the app is tombstoned rather than dormant, the process restarts, the constructor detects the current theme, and Activated then sees no difference, so there is no spurious event. Handlers run on the UI thread, because Activated is raised there, so pages can touch their controls directly. Nothing that `MainPage` or `ResultPage` uses from `App.Wikipedia` is affected, and `CurrentTheme` keeps its public getter and private setter.

A test should pin down three things. The constructor still yields `Dark` only for the exact "#FF000000" text. Activation with an unchanged resource leaves `CurrentTheme` as it was and raises no event. Activation after the resource changes updates `CurrentTheme` and raises `ThemeChanged` exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -21,6 +22,12 @@
         /// The current theme of the application
         /// </summary>
         public static Theme CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// Raised when the theme detected on reactivation differs from the previous one; read the
+        /// new value from CurrentTheme.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
 
         /// <summary>
         /// Wikipedia
@@ -52,20 +59,27 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
-            // The dark theme is detected by the exact text of the phone's background colour; any
-            // other value counts as light.
+            CurrentTheme = DetectTheme();
+
+            // Created once per process, after the phone frame is set up.
+            Wikipedia = new Wikipedia();
+        }
+
+        /// <summary>
+        /// The dark theme is detected by the exact text of the phone's background colour; any
+        /// other value counts as light.
+        /// </summary>
+        private static Theme DetectTheme()
+        {
             string color = Application.Current.Resources["PhoneBackgroundColor"].ToString();
             if (color == "#FF000000")
             {
-                CurrentTheme = Theme.Dark;
+                return Theme.Dark;
             }
             else
             {
-                CurrentTheme = Theme.Light;
+                return Theme.Light;
             }
-
-            // Created once per process, after the phone frame is set up.
-            Wikipedia = new Wikipedia();
         }
 
         #endregion
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Launching and Activated both reload settings, so the static caches are filled before any
-        /// page reads them.
+        /// page reads them. Activated also detects the theme again, since it may have been switched
+        /// while the app was in the background.
         /// </summary>
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
@@ -83,6 +98,15 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             Settings.Load();
+
+            Theme previousTheme = CurrentTheme;
+            CurrentTheme = DetectTheme();
+            if (CurrentTheme != previousTheme)
+            {
+                EventHandler handler = ThemeChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Deactivation keeps the back and forward lists so navigation can resume after a return to
